Every enemy ship the test rig builds has the same shape. A destroyer gets the same hull of radius 3 as a scout. The left gun, the right gun and all six obstacle probes sit at the ship's centre, so a test cannot tell left fire from right, or a big ship from a small one. The proximity bomb's size is fixed too.

Tests should be able to choose hull size, gun positions, guns per side and probe distance, for single ships and for the pooled scouts and destroyers, and to choose the bomb's radius. Existing calls must build exactly what they build today.

The rig builds an enemy ship from a name, an enemy class and two switches, `markers` and `armed`. None of these says anything about shape. `Ship` gives every hull a sphere collider of radius 3, whatever the class, so the scout and the destroyer that `Enemies` puts in the pool differ in name and `EnemyType` but not in size. A test about a large ship is really a test about a scout with a different label.

The positions are worse than the size. The probes come from a loop that calls `Go(t, t, go.transform)` for six names, and the guns come from two more `Go` calls. `Go` parents the new object with `SetParent(parent, false)` and never sets a position, so each child stays at local zero. The six probes and both guns are therefore eight transforms at one point, the middle of the hull.

That matters for what a test can notice. If the code under test swapped the left and right gun lists, every shot would still start at the same place and a position check would pass. A shot that starts at a gun also starts inside the ship's own collider. The collision layers probably keep a ship from hitting itself, but no test can currently rule that the other way by placing the muzzle outside. For the probes, a distance measured from `RightRCPos` is a distance from the centre, not from the flank.

I want one small description of a ship's shape that `Ship` accepts, rather than more loose parameters. `Ship` already ends in two booleans, and adding a radius, a reach and an array of positions would make calls hard to read. It would also force `Enemies` to repeat all of them twice, once for the scout and once for the destroyer. With a single `ShipLayout` object, `Enemies` takes one optional layout per class and passes it on.

I also consider choosing the shape from `EnemyClass` inside `Ship`, so that destroyers simply become bigger. That would quietly change the destroyers that existing suites already get from `Enemies(p)`. A larger hull is easier to hit and probably changes avoidance, so tests could shift for reasons nobody asked for. The shape has to be the test's explicit choice, and the default has to stay the plain ship.

So a freshly made `ShipLayout` describes today's ship: `HullRadius` 3, `ProbeReach` 0 and one entry in `RightGuns` at `Vector3.zero`. When `Ship` receives no layout it makes one of these. Only right-hand guns are stored, and the left ones are mirrored by `LeftOf`, which negates x. An enemy with uneven sides cannot be described this way, but the two position lists are filled in pairs today, and mirroring keeps them the same length by construction.

Most tests will not want to compute coordinates, so `ForHull` derives a sensible layout from a radius and a number of guns per side. It has to put muzzles clear of the hull, which depends on the size of a shot. The shot's radius is the literal 0.5 in `Shot`, so I give it the name `ShotRadius` and use it in both places. The stand-off is two shot radii, and neighbouring guns are four shot radii apart, so shots fired together do not start out overlapping.

Take the plain call first, `Ship("EnemyScout", EnemyHealthController.EnemyClass.Scout, false)`. Under the present lines it gives a collider of radius 3, with `LeftGun`, `RightGun` and the six probes at (0, 0, 0). Under the new lines the default layout gives radius 3, each direction times 0 for the probes, and one gun pair at the origin. The mirrored x is a negative zero, which compares equal to zero. The child names, the tags and the order in which children are created stay as they are.

Now take a destroyer with `ShipLayout.ForHull(8f, 3)`. Today there is no way to ask for it, and the nearest thing is a radius 3 hull with one gun a side at the centre. Under the new lines the hull is 8 and the reach is 9. The right guns stand at (9, 0, -2), (9, 0, 0) and (9, 0, 2), the left ones at -9 with the same z values, and `FwdRCPos` is at (0, 0, 9). A shot of radius 0.5 at (9, 0, 0) comes no nearer the centre than 8.5, which leaves half a unit between it and the hull.

The row of guns is centred on the ship's middle, so an even count puts no gun at z 0: two guns a side stand at -1 and 1. A count of zero gives empty lists while the weapon controller is still added. That differs from `armed: false`, which leaves the controller off altogether. Whether the weapon controller copes with empty lists has to be checked before anyone relies on it, and I do not want the rig to pretend it knows. An unarmed ship still uses the hull and probe values of its layout, while its gun positions go unused.

For placement, `Go` gains an optional local position as its last parameter. I prefer that to setting `localPosition` at each call, because the probes and both guns need it and `Go` already owns parenting. Calls that give a name, a name and tag, or a name, tag and parent keep compiling and land at zero as before. The position is assigned after parenting, so it is always read in the parent's space; for an object without a parent it is simply the position in the scene.

The proximity bomb is an enemy with the same limit, a sphere collider fixed at radius 2. It has no guns or probes among its parts, so a whole layout would be mostly dead fields. A plain optional radius with the default 2 is enough. The closure and resistance tests call `ProximityBomb()` with no arguments and keep the bomb they have, including its damage of 10.

Compatibility rests on every new parameter being optional and coming last. The enemy tests pass `armed: false` by name and the mission tests stop at the markers flag, and both forms still bind. `Enemies(p)` does too. The one form that would stop compiling is `Go`, `Ship`, `Enemies` or `ProximityBomb` handed over as a delegate, since optional parameters are not filled in there. The calls I know of are ordinary calls, so I accept that.

Tests should pin two things. First, a ship built without a layout has radius 3, one gun in each list and every gun and probe at local zero, which guards the suites that depend on it. Second, a ship from `ForHull(8f, 3)` has three guns in each list, each left gun mirrors the right gun at the same index, and each probe lies 9 from the centre along its own direction. It is also worth checking an instance taken from the pool and not only the prefab, since local positions should survive instantiation but the pool is what the level code actually uses.

@@ -9,11 +9,54 @@
 /// </summary>
 public static class EnemyRig
 {
-    /// <summary>The pool's scouts and destroyers (markers switched off), their shots, explosions and the markers' pools.</summary>
-    public static void Enemies(PlayerRig.Parts p)
+    /// <summary>Collider radius of a pooled enemy shot.</summary>
+    const float ShotRadius = 0.5f;
+
+    /// <summary>
+    /// The shape of an enemy ship, in the ship's own space. A new one is the plain ship: a hull of radius 3
+    /// and one gun a side, with the guns and the obstacle probes all at the ship's centre.
+    /// </summary>
+    public sealed class ShipLayout
     {
-        p.Pool.EnemyScoutPrefab = Ship("EnemyScout", EnemyHealthController.EnemyClass.Scout, true);
-        p.Pool.EnemyDestroyerPrefab = Ship("EnemyDestroyer", EnemyHealthController.EnemyClass.Destroyer, true);
+        /// <summary>How far ForHull keeps guns and probes off the hull, so that a fresh shot does not touch it.</summary>
+        const float StandOff = 2f * ShotRadius;
+
+        /// <summary>How far apart ForHull sets the guns of one side, so that their shots do not touch.</summary>
+        const float GunSpacing = 4f * ShotRadius;
+
+        /// <summary>Radius of the hull's collider.</summary>
+        public float HullRadius = 3f;
+
+        /// <summary>Distance of each obstacle probe from the centre, along the probe's own direction.</summary>
+        public float ProbeReach = 0f;
+
+        /// <summary>The right-hand guns; each gets a twin mirrored to the left (see LeftOf).</summary>
+        public Vector3[] RightGuns = { Vector3.zero };
+
+        /// <summary>A hull with its probes and guns just outside it, the guns of a side in a row centred fore and aft.</summary>
+        public static ShipLayout ForHull(float hullRadius, int gunsPerSide = 1)
+        {
+            float reach = hullRadius + StandOff;
+            var guns = new Vector3[gunsPerSide];
+            for (int i = 0; i < gunsPerSide; i++)
+            {
+                guns[i] = new Vector3(reach, 0f, (i - (gunsPerSide - 1) / 2f) * GunSpacing);
+            }
+            return new ShipLayout { HullRadius = hullRadius, ProbeReach = reach, RightGuns = guns };
+        }
+
+        /// <summary>Where the left twin of a right-hand gun sits.</summary>
+        public static Vector3 LeftOf(Vector3 rightGun) { return new Vector3(-rightGun.x, rightGun.y, rightGun.z); }
+    }
+
+    /// <summary>
+    /// The pool's scouts and destroyers (markers switched off), each to its layout or plain without one,
+    /// their shots, explosions and the markers' pools.
+    /// </summary>
+    public static void Enemies(PlayerRig.Parts p, ShipLayout scout = null, ShipLayout destroyer = null)
+    {
+        p.Pool.EnemyScoutPrefab = Ship("EnemyScout", EnemyHealthController.EnemyClass.Scout, true, layout: scout);
+        p.Pool.EnemyDestroyerPrefab = Ship("EnemyDestroyer", EnemyHealthController.EnemyClass.Destroyer, true, layout: destroyer);
         Shots(p.Pool, 60);
         Explosions(p.Pool);
         Markers(p);
@@ -31,16 +74,21 @@
     /// An enemy ship prefab (kept inactive: the pool hands it out): health, AI, weapons unless unarmed (shots at 400)
     /// and movement, with its six obstacle probes. With markers, it carries both HUD markers switched
     /// off and its own health bars (health enables before a marker's Start would find pooled ones).
+    /// The layout sets the hull's size and where guns and probes sit; without one it is the plain ship.
     /// </summary>
-    public static GameObject Ship(string name, EnemyHealthController.EnemyClass type, bool markers, bool armed = true)
+    public static GameObject Ship(string name, EnemyHealthController.EnemyClass type, bool markers, bool armed = true,
+        ShipLayout layout = null)
     {
+        layout = layout ?? new ShipLayout();
         var go = Go(name, "Enemy");
         go.layer = 13;
         go.SetActive(false);
         go.AddComponent<Rigidbody>().useGravity = false;
-        go.AddComponent<SphereCollider>().radius = 3f;
+        go.AddComponent<SphereCollider>().radius = layout.HullRadius;
         go.AddComponent<AudioSource>();
-        foreach (string t in new[] { "FwdRCPos", "BwdRCPos", "LeftRCPos", "RightRCPos", "UpRCPos", "DownRCPos" }) Go(t, t, go.transform);
+        string[] probes = { "FwdRCPos", "BwdRCPos", "LeftRCPos", "RightRCPos", "UpRCPos", "DownRCPos" };
+        Vector3[] directions = { Vector3.forward, Vector3.back, Vector3.left, Vector3.right, Vector3.up, Vector3.down };
+        for (int i = 0; i < probes.Length; i++) Go(probes[i], probes[i], go.transform, directions[i] * layout.ProbeReach);
         var health = go.AddComponent<EnemyHealthController>();
         health.EnemyType = type;
         health.DamageParticleEffects = new ParticleSystem[0];
@@ -53,8 +101,11 @@
             weapons.EnemyShotSpeed = 400f;
             weapons.EnergyWeaponAudio = new[] { Clip("Plasma") };
             weapons.CannonWeaponAudio = new[] { Clip("Gun") };
-            weapons.LeftEnergyWeaponPos.Add(Go("LeftGun", null, go.transform).transform);
-            weapons.RightEnergyWeaponPos.Add(Go("RightGun", null, go.transform).transform);
+            foreach (Vector3 gun in layout.RightGuns)
+            {
+                weapons.LeftEnergyWeaponPos.Add(Go("LeftGun", null, go.transform, ShipLayout.LeftOf(gun)).transform);
+                weapons.RightEnergyWeaponPos.Add(Go("RightGun", null, go.transform, gun).transform);
+            }
         }
         go.AddComponent<EnemyScoutController>().EnemyFlyingSound = Clip("Engine");
         if (markers)
@@ -73,7 +124,7 @@
         var go = Go(name);
         go.layer = 12;
         go.AddComponent<Rigidbody>().useGravity = false;
-        go.AddComponent<SphereCollider>().radius = 0.5f;
+        go.AddComponent<SphereCollider>().radius = ShotRadius;
         go.AddComponent<EnemyShotController>().CollisionImpact = Go("Impact", null, go.transform).AddComponent<ParticleSystem>();
         return EngineLoop.MarkAsPrefab(go);
     }
@@ -110,21 +161,23 @@
         p.Pool.NumOnScreenIndicatorsToPool = p.Pool.NumOffScreenIndicatorsToPool = 30;
     }
 
-    public static GameObject Go(string name, string tag = null, Transform parent = null)
+    /// <summary>An object with an optional tag and parent, at a local position (the parent's centre unless given).</summary>
+    public static GameObject Go(string name, string tag = null, Transform parent = null, Vector3 at = default(Vector3))
     {
         var go = new GameObject(name);
         if (tag != null) go.tag = tag;
         if (parent != null) go.transform.SetParent(parent, false);
+        go.transform.localPosition = at;
         return go;
     }
 
-    /// <summary>The pool's proximity bomb: a mine that chases its target and deals 10 on contact.</summary>
-    public static GameObject ProximityBomb()
+    /// <summary>The pool's proximity bomb: a mine of the given radius that chases its target and deals 10 on contact.</summary>
+    public static GameObject ProximityBomb(float radius = 2f)
     {
         var bomb = Go("ProximityBomb", "Enemy");
         bomb.SetActive(false);
         bomb.AddComponent<Rigidbody>().useGravity = false;
-        bomb.AddComponent<SphereCollider>().radius = 2f;
+        bomb.AddComponent<SphereCollider>().radius = radius;
         bomb.AddComponent<EnemyHealthController>().EnemyType = EnemyHealthController.EnemyClass.Mine;
         bomb.AddComponent<CloakBombController>().Damage = 10f;
         return EngineLoop.MarkAsPrefab(bomb);
